Waiting for a property's value to be asked for can hang forever. GetInitializedOnGetValue hands out a task that only a first read of LastValue completes, so if the property is disposed before anyone reads it, the waiting code never resumes and nothing says why.

Disposing a property that was never read should end that wait with an ObjectDisposedException that names the property, even when the dispose action itself throws. Properties already read keep their successful result, a late read still returns its value, and an abandoned task that nobody awaits must not surface as an unobserved task exception.

The task behind GetInitializedOnGetValue has exactly one way to finish today: the first read of LastValue calls TrySetResult on _initializedOnGetValue. Dispose runs _disposeAction and does nothing else, so it leaves that completion source untouched. If the property goes away before a read happens, the task stays pending, and whoever awaits it is left without a result, an exception or a hint about which property was involved.

A later read is unlikely to rescue the waiter. DynamicProperties builds each property with an action that removes it from its _properties dictionary by key, so once disposal has run, a lookup of the same name probably creates a fresh DynamicProperty with its own completion source. The old task belongs to an object that is no longer registered, and reads of the new one never touch it. Disposal is therefore the last sensible moment to settle the wait.

I want the wait to fail rather than succeed. Setting a normal result on disposal would stop the hang, but it would tell the awaiting code that the value has been asked for, which is false. Cancelling is closer, and it has no unobserved exception problem, but a TaskCanceledException says nothing about the property and is easily taken for an ordinary cancellation. An ObjectDisposedException with Name as its object name states both the cause and the property, and a catch block can read ObjectName directly.

Faulting a task has a cost of its own. Most properties that are disposed unread probably have nobody waiting on them, and a faulted task whose exception is never looked at raises TaskScheduler.UnobservedTaskException when it is collected. Reading Task.Exception once, right after the fault is set, marks it as observed. Code that awaits the task still gets the exception, so this only silences the case where nobody cares.

Order matters inside Dispose. TrySetException can run continuations inline, so the dispose action should go first; awaiting code that resumes then finds the disposal work done instead of half finished. The action can also throw, and a waiter should not hang because of that, so the failure belongs in a finally block. The exception from the action still reaches the caller of Dispose as it does now.

Take a property named "Title" that is never read. Today, after Dispose, its task has IsCompleted false and stays that way. With the change the task is faulted, and awaiting it throws an ObjectDisposedException whose ObjectName is "Title". Now take one whose LastValue was read before disposal: its task has already run to completion, today and afterwards, because the new code returns early when the task is completed. A second Dispose runs the action again, as at present, and leaves the settled task alone.

A read and a disposal can overlap on different threads. Both sides use the Try form, so whichever settles the task first wins and the other does not throw. The same holds for a first read after disposal: TrySetResult simply returns false, the getter is not disturbed, and the task keeps its failure. The comment that says only a read completes the task becomes false, so it has to change along with the description at the top. What still has to be checked is the code that awaits this task: anything that awaits it without handling failure now sees an exception at disposal where it used to stay suspended. That is the intended difference, but a fire-and-forget awaiter may need a catch.

Tests should pin down that disposing an unread property faults the task with the right type and ObjectName, and that a property read first keeps a successful task through disposal. One with a throwing dispose action should show both the original exception from Dispose and a faulted task. Another should read LastValue after disposal and check that the stored value comes back while the task remains faulted. Peeking before disposal is worth a case too, since it does not count as a read and the wait should still fail.

@@ -4,7 +4,8 @@
  * then raises PropertyChanged synchronously. The first read of LastValue completes a task that
  * callers of GetInitializedOnGetValue can await to learn that the value has been asked for.
  * PeekLastValue reads without completing that task. Disposing runs the action given at
- * construction.
+ * construction and then, if the value was never asked for, fails that task with an
+ * ObjectDisposedException naming the property, so that no caller is left waiting forever.
  */
 using System;
 using System.Reactive;
@@ -21,7 +22,8 @@
 	internal partial class DynamicProperty : IDynamicProperty, IDisposable, _IDynamicProperty
 	{
 		/// <summary>
-		/// This task is completed at most once, by the first read of LastValue.
+		/// This task is completed at most once, by whichever comes first: a read of LastValue,
+		/// which completes it successfully, or Dispose, which makes it fail.
 		/// </summary>
 		TaskCompletionSource<Unit> _initializedOnGetValue = new TaskCompletionSource<Unit>();
 
@@ -120,6 +122,8 @@
 			if (!_initialized)
 			{
 				_initialized = true;
+				// Dispose may have failed the task already. It then stays failed, and the read
+				// still gets its value.
 				_initializedOnGetValue.TrySetResult(Unit.Default);
 			}
 		}
@@ -127,7 +131,36 @@
 		public ISubject<PropertyChangedMessage> Value { get { return _values; } }
 		public void Dispose()
 		{
-			_disposeAction();
+			try
+			{
+				_disposeAction();
+			}
+			finally
+			{
+				// This comes last because failing the task may resume awaiting code right here,
+				// and it must happen even if the action throws.
+				FailInitializedOnGetValue();
+			}
+		}
+
+		private void FailInitializedOnGetValue()
+		{
+			// The value has been read, or an earlier Dispose has already failed the task.
+			if (_initializedOnGetValue.Task.IsCompleted)
+			{
+				return;
+			}
+
+			var error = new ObjectDisposedException(
+				Name,
+				"The property was disposed before its value was read.");
+
+			if (_initializedOnGetValue.TrySetException(error))
+			{
+				// Reading the exception marks it as observed, so a task that nobody awaits does
+				// not raise UnobservedTaskException. Awaiting code still receives the error.
+				var observed = _initializedOnGetValue.Task.Exception;
+			}
 		}
 
 		object _IDynamicProperty.PeekLastValue()
